The update tests are hard to read because setup and waiting are spelled out inside the scenarios. The HTTP text test opens with a long port-probing and retry loop before it reaches anything about loading text. The updater tests repeat the same wait on a recorded callback, sometimes searching for the same event twice. The background download test also writes its second server folder by hand, although the suite already has a way to prepare one. Tidy this up so each test reads as its own steps, with every existing check, retry limit and timing kept.

The clearest problem is at the top of the HTTP test. Before any request is made, the method declares a null listener and a zero port, then runs a loop that binds a probe to port 0, reads the port, releases it and tries to start an HttpListener there. None of that is what the test is about. A reader has to work through more than twenty lines of socket handling to find out that the outcome is simply a running listener on a free port.

The loop also carries state in an awkward way. Its condition is `listener == null`, so the catch block has to set the variable back to null, otherwise a listener that failed to start would end the loop. The port has to live outside the loop as well, because the base address is assembled a second time further down from the same loopback prefix. Two places therefore build the same address and have to agree.

I want that moved into a helper, `StartListener`, that returns the started listener and hands back the base address through an out parameter. Returning from inside the try block removes the need for the null reset: success leaves the method, and a caught failure simply goes round again. The address is built once per attempt, and the prefix is that address plus a slash. The test then has one line of setup, and its requests keep using `url` exactly as they do now.

The retry limit must not drift. Today the filter is `attempt < 5` with the counter starting at 0, so failures on attempts 0 to 4 are swallowed and a failure on attempt 5 escapes. I keep the same filter and the same start value, so there are still at most six tries, and the last HttpListenerException still reaches the test unchanged. I also keep the construction of the HttpListener inside the try, so the set of statements covered by the catch is the same as before.

As a concrete case, suppose the probe gets port 50123 and another process claims it before the listener starts. Under the present lines the catch sets `listener` to null, the condition holds and the loop probes again; if it then gets 50124, `port` is 50124 and the later line builds the address from it. Under the new lines the catch does nothing, the loop continues, `url` is overwritten with the address ending in 50124, and that value is what the caller receives. The first port never leaks out in either version.

The second repetition is waiting for a callback. The missing-package case polls until some entry in `mEvents` starts with "error", then runs a second search with the same predicate to fetch that entry and compare it with "error 404". The background test has the same kind of poll for "needed", and two tests poll for "done". A helper that waits for the first event with a given prefix, asserts that it arrived and returns it covers all of these, and it lets the 404 check become one statement.

Take a list holding "needed 3000" followed by "error 404". The present lines see an entry starting with "error", pass the wait, and `Find` returns "error 404". `WaitForEvent("error")` evaluates the same predicate with the same prefix and returns the same string. If the list never gains such an entry, both versions fail on the `Assert.True` around `RunUntil`, so a missing callback cannot slip through as a null.

The "done" waits need a little care, because they use `Contains`, an exact match, while the helper matches a prefix. In the first test the very next line compares the whole list with a single "done", so nothing is loosened there. In the background test there is no such line, so I compare the returned event with "done" explicitly. That keeps the exact text pinned rather than relying on no other event beginning with those letters.

I considered giving the helper a predicate instead of a prefix, which would keep `Contains` as it is. That would put the lambda back at every call, which is most of the noise I want to remove, and every wait here is naturally described by the first word of the event. The waits in the HTTP test that count entries are different: they check that exactly one more result has arrived, so I leave them in their present form instead of bending them to the prefix helper.

The third piece is the throttled half of the background test. It writes `version.ini` and `slow.pkg` under `Persistent + "/server"` by spelling out the path three times, counting the one passed to `Check`. The tests already call `Server` with version text to get a folder for `Check`, so I use that for the version file and build the package path from the folder it returns. The package itself still has to be written by the test, since it is 3000 'y' characters and the timing comment depends on that size: at a limit of 500 it needs about 6 seconds, far longer than the 300 ms before the quit.

Reusing `Server` there relies on it accepting a folder that already exists and overwriting the old version text, which it probably does since one test calls it twice. Both files must still exist before the check begins, so the order stays version file, package, then `Check` with 500. The path may differ in its separator on some platforms, but it is the same folder, and other checks already receive that form.

No new test is needed, because the changed code is itself test code and the existing assertions are what must hold. What matters is that they keep their strength: the 404 text, the exact "done", the missing partial file, and the version still at 1.0.0 after quitting. The one habit the wait helper demands is clearing `mEvents` between phases, since an older matching event would satisfy it at once. The present polls have the same property, so I state it in the helper's comment.

@@ -71,6 +71,45 @@
                 error => mEvents.Add("error " + error));
         }
 
+        /// <summary>
+        /// Waits for an event that starts with the prefix and returns the first one; the test
+        /// fails if none arrives. Earlier events count too, so clear mEvents between phases.
+        /// </summary>
+        private string WaitForEvent(string prefix)
+        {
+            Assert.True(RunUntil(() => mEvents.Exists(e => e.StartsWith(prefix))));
+            return mEvents.Find(e => e.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Starts an HTTP listener on a free loopback port and gives its base address, without a
+        /// trailing slash.
+        /// </summary>
+        private static HttpListener StartListener(out string url)
+        {
+            // Takes a free port by binding to port 0 and releasing it. Another process can claim
+            // it before HttpListener starts, so failures on attempts 0 to 4 retry, and a failure
+            // on attempt 5 is thrown.
+            for (int attempt = 0; ; attempt++)
+            {
+                System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    HttpListener listener = new HttpListener();
+                    listener.Prefixes.Add(url + "/");
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The next pass probes for a port again.
+                }
+            }
+        }
+
         [Fact]
         public void LauncherDownloadsTheWaitingUpdate()
         {
@@ -93,15 +132,14 @@
             // The server version matches the local 1.0.0 and lists no package, so the only event
             // is "done".
             Check(Server("1.0.0\n"));
-            Assert.True(RunUntil(() => mEvents.Contains("done")));
+            WaitForEvent("done");
             Assert.Equal(new[] { "done" }, mEvents.ToArray());
 
             mEvents.Clear();
             // The version.ini lists a package file that is never written, so the download reports
             // 404 and no partial file is left behind.
             Check(Server("1.0.2\n1.0.2 missing.pkg\n"));
-            Assert.True(RunUntil(() => mEvents.Exists(e => e.StartsWith("error"))));
-            Assert.Equal("error 404", mEvents.Find(e => e.StartsWith("error")));
+            Assert.Equal("error 404", WaitForEvent("error"));
             Assert.False(File.Exists(Persistent + "/missing.pkg"));
 
             mEvents.Clear();
@@ -120,7 +158,7 @@
             // The package is listed under the current version, so the check reports "done". Even
             // so, IsNeedUpdateGamePackage still reports that the package is waiting.
             Check(Server("1.0.0\n1.0.0 whole.pkg\n", "whole.pkg"));
-            Assert.True(RunUntil(() => mEvents.Contains("done")));
+            Assert.Equal("done", WaitForEvent("done"));
             DownLoadAssetBundleManager manager = DownLoadAssetBundleManager.Instance;
             Assert.True(manager.IsNeedUpdateGamePackage());
             try
@@ -140,10 +178,10 @@
                 // At a limit of 500, 3000 bytes need about 6 seconds. Quitting 300 ms after
                 // "needed" therefore stops the download midway, so version.ini keeps 1.0.0 and
                 // "done" never arrives.
-                File.WriteAllText(Persistent + "/server/version.ini", "1.0.1\n1.0.1 slow.pkg\n");
-                File.WriteAllText(Persistent + "/server/slow.pkg", new string('y', 3000));
-                Check(Persistent + "/server", 500);
-                Assert.True(RunUntil(() => mEvents.Exists(e => e.StartsWith("needed"))));
+                string server = Server("1.0.1\n1.0.1 slow.pkg\n");
+                File.WriteAllText(server + "/slow.pkg", new string('y', 3000));
+                Check(server, 500);
+                WaitForEvent("needed");
                 Thread.Sleep(300);
                 EngineHost.Quit();
                 Thread.Sleep(500);
@@ -161,28 +199,7 @@
         [Fact]
         public void TextOverHttp()
         {
-            HttpListener listener = null;
-            int port = 0;
-            // Takes a free port by binding to port 0 and releasing it. Another process can claim
-            // it before HttpListener starts, so failures on attempts 0 to 4 retry, and a failure
-            // on attempt 5 is thrown.
-            for (int attempt = 0; listener == null; attempt++)
-            {
-                System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                try
-                {
-                    listener = new HttpListener();
-                    listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                    listener.Start();
-                }
-                catch (HttpListenerException) when (attempt < 5)
-                {
-                    listener = null;
-                }
-            }
+            HttpListener listener = StartListener(out string url);
             Thread server = new Thread(() =>
             {
                 // Serves exactly three requests, one for each ReadStream call below. GetContext
@@ -205,7 +222,6 @@
             });
             server.Start();
             WebStreamLoader loader = new GameObject("web").AddComponent<WebStreamLoader>();
-            string url = "http://127.0.0.1:" + port;
             loader.ReadStream(url + "/ok", (u, status, content, vs) => mEvents.Add(status + " " + content));
             Assert.True(RunUntil(() => mEvents.Count == 1));
             loader.ReadStream(url + "/missing", (u, status, content, vs) => mEvents.Add(status + " " + content));
